When a user picks an order-by field and then switches the polygon algorithm away from SIMPLE, the field is disabled and its value is wiped. Switching back to SIMPLE enables the field again but leaves it empty. Anyone comparing algorithms therefore has to pick the field again, and can easily run the tool without ordering by mistake.

Returning to SIMPLE should bring back the field that was cleared, as long as the input is the same and still has that field. While another algorithm is chosen, the order-by field must stay empty. Freshly built or loaded parameters must not inherit an earlier choice.

UpdateOrderByField sets orderByField.Enabled from the comparison of pbaChoice.Value with SIMPLE, and when the result is false it sets ValueAsText to an empty string. Nothing keeps the old name, so the choice is lost at that moment. When the algorithm returns to SIMPLE, the same handler only sets Enabled to true, and the user finds an enabled but empty field.

The clearing itself has a good reason, which the comment in the handler gives: a stale name must not reach Execute, where any non-empty name turns on UseOrderField. I could stop clearing and have Execute ignore the field for the other algorithms, but that moves the rule to a second place and leaves a value in a disabled control. So I keep the clearing as it is and remember the name beside it, in a private field of the tool. The parameter still holds only what should take effect.

Take an input whose text is "Roads" and an order-by field "SEQ". Under the present lines, switching to any other algorithm makes ValueAsText empty, and switching back to SIMPLE leaves it empty with Enabled true. Under the new lines, the switch away stores "SEQ" together with "Roads" and then clears the parameter just as before. The switch back finds the same input text, confirms that the field exists and sets ValueAsText to "SEQ". A run started at that point is ordered by SEQ, which is the difference a user will notice.

The handler also runs when the input changes, because the input is a host of the order-by parameter too. If the user is on another algorithm and changes the input, the handler runs with a value that is already empty. Storing that empty text would destroy the remembered name, so I store only a non-empty value. The same guard covers a switch between two algorithms that both disable the field.

A remembered name belongs to one input. The order-by selector filters out OID fields, and a name that is an ordinary field in one feature class could be the OID field in another, so finding the name in the new input is not proof enough. I therefore store the input's ValueAsText next to the field name and compare the two on return. For "SEQ" remembered under "Roads", a change to "Rivers" before returning to SIMPLE leaves the order-by field empty, even if Rivers also has a SEQ field. If the user goes back to "Roads" first, "SEQ" returns. This assumes that ValueAsText of the input identifies its source, which is probably so but should be checked for layers that share a name.

I still check that the field exists, since it may have been deleted while another algorithm was active, or the stored name may already have been out of date when it was cleared. ContainsFieldAsync already does that lookup, but it takes the name from a parameter, and here the parameter is empty. I add an overload that takes the name as a string and let the existing one call it, so both use the same FindField test and current callers get the same answer.

The remembered name is used at most once. Each time the handler runs with SIMPLE, it takes the name and resets it to null, whether or not the name is put back. Otherwise a user who deliberately empties the field under SIMPLE could see the old choice return after the next input change. If the field already has a value, that value wins and the remembered name is dropped.

Lifetime needs some care, because GpTools holds a single static instance of this tool. A name left over from one use must not appear in the next, so ConstructParameters forgets it before it builds anything. LoadParametersState forgets it too, and does so before the base load: if the loaded state brings its own order-by value with another algorithm, the handler may then remember that newer value. Whether every geoprocessing call passes through one of these two methods still has to be checked.

I keep all of this in memory and do not add a customizable property beside Algorithm. The need is to survive a switch back and forth within one set of parameters, and a stored property would change what is saved between sessions. Under another algorithm the order-by parameter is still empty, so anything that reads it at that point sees what it sees today.

A test should pin the round trip first: choose a field, leave SIMPLE, assert that the value is empty and the field disabled, then return and assert that the name is back. Further cases are an input change while disabled, a field removed from the input in the meantime, and two other algorithms in a row before the return. A last one loads state after a name has been remembered and asserts that the old name does not reappear. Because the handler is asynchronous, each test has to await its completion before asserting.

@@ -1,7 +1,8 @@
 /*
  * Turns polyline features into polygon features through a tool whose seven linked parameters are
  * built in ConstructParameters. Update handlers on those parameters enable, disable or clear the
- * order-by and tolerance inputs whenever the input or the algorithm choice changes.
+ * order-by and tolerance inputs whenever the input or the algorithm choice changes. An order-by
+ * field cleared that way is put back when the algorithm returns to SIMPLE for the same input.
  * ValidateParameterInternal checks the group-by field and the label point source. Execute reads
  * the settings, records statistics inside QueuedTask.Run, packs everything into a
  * PolygonBuildOptions and hands it to AlignPolygonsJob. SaveParametersState and
@@ -52,8 +53,17 @@
         [CustomizableProperty(typeof(PolygonBuildingAlgorithm), 0)]
         public PolygonBuildingAlgorithm Algorithm { get; set; }
 
+        // The order-by field that UpdateOrderByField cleared last, and the input it was chosen
+        // for. The name is null when there is nothing to put back. Neither is kept between
+        // sessions.
+        private string _clearedOrderByField;
+        private string _clearedOrderByInput;
+
         public override IParameterCollection ConstructParameters()
         {
+            // New parameters must not inherit an order-by field cleared in an earlier set.
+            _clearedOrderByField = null;
+
             // One required polyline feature class; it is the host of most other parameters, so
             // changing it re-runs their update handlers.
             var featureClassParameter =
@@ -89,7 +99,7 @@
             orderByFieldParameter.AddFilter(f => f.FieldType != FieldType.OID);
             orderByFieldParameter.AddHostParameter(featureClassParameter);
             // Hosting the algorithm choice makes UpdateOrderByField re-run each time the algorithm
-            // changes.
+            // changes, so it can clear the field or put a cleared one back.
             orderByFieldParameter.AddHostParameter(pbaChoice);
             orderByFieldParameter.AddUpdateHandler(UpdateOrderByField);
 
@@ -253,7 +263,11 @@
 
         public override void LoadParametersState()
         {
-            // The base load runs first, so the algorithm value restored here overwrites whatever
+            // Forgotten before the base load, so that a field cleared while loading can still be
+            // remembered.
+            _clearedOrderByField = null;
+
+            // The base load runs before the algorithm is restored, so that value overwrites whatever
             // the base restored for that parameter.
             base.LoadParametersState();
             ((EnumValueParameter<PolygonBuildingAlgorithm>)Parameters[ParameterNames.Algorithm]).Value = this.Algorithm;
@@ -295,16 +309,52 @@
             var pbaChoice = (EnumValueParameter<PolygonBuildingAlgorithm>)Parameters[ParameterNames.Algorithm];
             var orderByField = (FieldSelector)Parameters[ParameterNames.OrderByField];
 
+            var inputParam = Parameters[ParameterNames.InputFeatures];
+
+            orderByField.Enabled = pbaChoice.Value == PolygonBuildingAlgorithm.SIMPLE;
+            if (orderByField.Enabled)
+            {
+                await RestoreClearedOrderByField(inputParam, orderByField);
+                return;
+            }
+
+            // The handler also runs while the field is already disabled and empty, and an empty
+            // value must not replace the remembered name.
+            if (!string.IsNullOrEmpty(orderByField.ValueAsText))
+            {
+                _clearedOrderByField = orderByField.ValueAsText;
+                _clearedOrderByInput = inputParam.ValueAsText;
+            }
+
             // When the order-by field is disabled it is also cleared, so a stale name cannot reach
             // Execute, where any non-empty name turns on UseOrderField.
-            orderByField.Enabled = pbaChoice.Value == PolygonBuildingAlgorithm.SIMPLE;
-            if (!orderByField.Enabled)
-                orderByField.ValueAsText = string.Empty;
-        }
-
-        // The group-by field is one of the source's fields (no source: none).
+            orderByField.ValueAsText = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts back the order-by field that was cleared for another algorithm, if the input is
+        /// still the same and still has that field. The remembered name is used at most once.
+        /// </summary>
+        private async Task RestoreClearedOrderByField(IParameter inputParam, FieldSelector orderByField)
+        {
+            var fieldName = _clearedOrderByField;
+            _clearedOrderByField = null;
+
+            // A value that is already set wins over the remembered one.
+            if (string.IsNullOrEmpty(fieldName) || !string.IsNullOrEmpty(orderByField.ValueAsText))
+                return;
+
+            // In another input the same name could belong to a field the selector filters out.
+            if (_clearedOrderByInput == inputParam.ValueAsText && await ContainsFieldAsync(inputParam, fieldName))
+                orderByField.ValueAsText = fieldName;
+        }
+
+        // The field chosen in a parameter is one of the source's fields (no source: none).
         private static Task<bool> ContainsFieldAsync(IParameter source, IParameter field) =>
-            Task.FromResult(((SourceItemList)source).FirstEntry?.ToSource()?.FindField(field.ValueAsText) >= 0);
+            ContainsFieldAsync(source, field.ValueAsText);
+
+        private static Task<bool> ContainsFieldAsync(IParameter source, string fieldName) =>
+            Task.FromResult(((SourceItemList)source).FirstEntry?.ToSource()?.FindField(fieldName) >= 0);
 
         /// <summary>
         /// returns -1 if no label field is defined for the labelPointFC
